Someone who starts a rectangle, circle, polygon or click-to-add selection on the map through these extension methods has no way to know beforehand whether that mode can be started at all. If the matching command is missing, disabled or hidden, the call completes and nothing happens, so a host's button looks live yet does nothing when pressed. Callers should be able to ask, for each of the four modes, whether it can be started right now, without starting it. The answer must always follow the same rules as the start itself. Starting a mode must behave exactly as it does today.

ExecCommandOfTypeAsync looks up a command by type, refreshes it with Update, and returns early when it is missing, not Enabled or not Visible. Its own comment calls this out: the command is silently not executed, and a null view is a no-op too. Each public method only awaits this helper and returns a plain Task, so a caller sees the same completed Task whether the selection mode began or was refused.

The silence is reasonable for the start itself, because a click on an unavailable tool should not blow up. What is missing is the other half: a way to ask first. A host form that puts its own button next to the map has nothing here to base that button's state on. It would have to find the command, refresh it and test the same two properties, which repeats knowledge that sits in a private helper.

One option is to have the four start methods return Task<bool>. That only answers after the attempt, which is too late for greying out a button, and a positive answer comes at the price of actually switching the mode. It would also change the return type of public methods, so assemblies compiled against them would need rebuilding. Separate synchronous queries leave the existing signatures alone and answer the question at the moment it matters.

The main risk with a query is that it drifts away from the start. If the Enabled and Visible test stood in two places, a later condition added to one would make the button lie. So I move the lookup, the refresh and the test into one private helper, GetAvailableCommandOfType, which returns the command when it can run and null otherwise. ExecCommandOfTypeAsync then only checks for null and executes, and the four queries compare the same result with null.

Take a view whose rectangle command has Enabled false and Visible true after Update. Today the condition !cmd.Enabled || !cmd.Visible is true, so SetSelectRectModeAsync returns without executing. With the shared helper, cmd.Enabled && cmd.Visible is false, the helper gives null, and the start still returns without executing, while CanSetSelectRectMode gives false. With both properties true, the start reaches ExecuteAsync as it does now, and the query gives true without executing anything.

A null view needs no special treatment. The lookup already yields null for it, so today the start is a no-op; the new helper passes that null on before touching Update, and the query answers false. A view without the command type takes the same path. The evaluation order is kept as well: Update comes first, then Enabled, and Visible is only read when Enabled is true, just as the present condition short-circuits.

The query has to call Update, otherwise it would report whatever Enabled and Visible held after some earlier refresh. That means asking is not entirely free of effects: the command's state is refreshed, exactly as it is before a start. Update probably only recalculates those flags, but if it raises change notifications, a host that queries from inside such a notification could loop, and that should be checked before wiring it up that way. The answer also describes one moment only, which is why the start keeps its own check and does not trust an earlier query.

Exceptions behave slightly differently between the two sides. The helper runs inside the async method when a mode is started, so anything Update throws still ends up in the returned Task as today. The queries are synchronous and let such an exception through directly, which is the normal expectation for a method returning bool. The comment about silent non-execution stays with the start, reworded so that the remark about refreshing sits beside the Update call where it now belongs.

Tests should pin the agreement between the two sides. For each of the four modes, a command that is enabled and visible gives true and is executed by the start; one that is disabled, hidden or absent gives false and is not executed. A null view gives false and the start completes quietly. Two further cases matter: a query never calls ExecuteAsync, and a command whose Enabled only turns true during Update is reported as available. It is also worth checking that each query follows its own command type, since the four differ only in the type argument and a mix-up would be easy to miss.

@@ -28,13 +28,23 @@
 		/// <param name="mv">Die MapView</param>
 		/// <returns>Task</returns>
 		private static async Task ExecCommandOfTypeAsync<T>(this MapView mv) where T : Command {
+			var cmd = GetAvailableCommandOfType<T>(mv);
+			// A disabled or hidden command is silently not executed, and a missing command or
+			// null view is also a no-op.
+			if (cmd == null) { return; }
+			await cmd.ExecuteAsync(mv);
+		}
+
+		/// <summary>
+		/// Ermittelt den ersten Command eines bestimmten Types, wenn dieser derzeit ausführbar ist.
+		/// </summary>
+		/// <returns>Der Command oder null, wenn er fehlt, deaktiviert oder ausgeblendet ist.</returns>
+		private static T GetAvailableCommandOfType<T>(MapView mv) where T : Command {
 			var cmd = GetCommandOfType<T>(mv);
-			if (cmd == null) { return; }
-			// Update refreshes Enabled and Visible; a disabled or hidden command is silently not
-			// executed, and a missing command or null view is also a no-op.
+			if (cmd == null) { return null; }
+			// Update refreshes Enabled and Visible.
 			cmd.Update(mv);
-			if (!cmd.Enabled || !cmd.Visible) { return; }
-			await cmd.ExecuteAsync(mv);
+			return cmd.Enabled && cmd.Visible ? cmd : null;
 		}
 
 		/// <summary>
@@ -47,11 +57,27 @@
 		}
 
 		/// <summary>
+		/// Prüft, ob die Selektion im Rechteck derzeit gestartet werden kann.
+		/// </summary>
+		/// <returns>true, wenn der Command vorhanden, aktiviert und sichtbar ist.</returns>
+		public static bool CanSetSelectRectMode(this MapView mv) {
+			return GetAvailableCommandOfType<CommandStartSelectRectMode>(mv) != null;
+		}
+
+		/// <summary>
 		/// Selektion im Kreis.
 		/// </summary>
 		/// <param name="mv"></param>
 		public static async Task SetSelectRadiusModeAsync(this MapView mv) {
 			await ExecCommandOfTypeAsync<CommandStartSelectCircleMode>(mv);
+		}
+
+		/// <summary>
+		/// Prüft, ob die Selektion im Kreis derzeit gestartet werden kann.
+		/// </summary>
+		/// <returns>true, wenn der Command vorhanden, aktiviert und sichtbar ist.</returns>
+		public static bool CanSetSelectRadiusMode(this MapView mv) {
+			return GetAvailableCommandOfType<CommandStartSelectCircleMode>(mv) != null;
 		}
 
 		/// <summary>
@@ -63,6 +89,14 @@
 		}
 
 		/// <summary>
+		/// Prüft, ob die Selektion im Polygon derzeit gestartet werden kann.
+		/// </summary>
+		/// <returns>true, wenn der Command vorhanden, aktiviert und sichtbar ist.</returns>
+		public static bool CanSetSelectPolyMode(this MapView mv) {
+			return GetAvailableCommandOfType<CommandStartSelectPolyMode>(mv) != null;
+		}
+
+		/// <summary>
 		/// Selektion durch anklicken (Hinzufügen).
 		/// </summary>
 		/// <param name="mv"></param>
@@ -70,5 +104,13 @@
 		public static async Task SetSelectMultiModeAsync(this MapView mv) {
 			await ExecCommandOfTypeAsync<CommandStartPickMultiMode>(mv);
 		}
+
+		/// <summary>
+		/// Prüft, ob die Selektion durch anklicken (Hinzufügen) derzeit gestartet werden kann.
+		/// </summary>
+		/// <returns>true, wenn der Command vorhanden, aktiviert und sichtbar ist.</returns>
+		public static bool CanSetSelectMultiMode(this MapView mv) {
+			return GetAvailableCommandOfType<CommandStartPickMultiMode>(mv) != null;
+		}
 	}
 }
